The king's bubble does not always respect its own end or its own catch. If it is told to burst before its start animation has finished, it can come back to life mid-burst: the loop clip and the heat field return and it hunts the player again. If the caught player is replaced by a new one, the bubble keeps hold of the old one and can stop working altogether. A burst should be final whenever it happens, and a replaced player should count as having got away. Ordinary chasing, catching, returning and escaping should play as they do now.

The bubble has no single notion of what it is doing. It spreads that over canMove, chasePlayer, atKing, collidersOn and updateSpring, and each method flips the few it cares about. Most combinations of five booleans make no sense, and nothing prevents them. Both problems in the task come from that: one piece of code sets a flag without knowing that another has already moved the bubble on.

The burst problem is the clearer one. Burst clears canMove and turns the heat field and highlight off. WaitForLoopAnimation, though, is already waiting out the start clip, and when it wakes it asks nothing. It turns both objects on, plays KingBubbleLoop, sets canMove to true and calls GetPlayer. A burst that lands during the start clip is therefore undone by a coroutine that started earlier.

Say the start clip lasts 1 second, Burst is called at 0.4 and the burst clip also lasts 1 second, with the object probably destroyed when that clip ends at 1.4. Today, at 1.0 the heat field comes back and canMove is true, so for the remaining 0.4 seconds FixedUpdate moves the bubble and can catch the player. With the new code the coroutine wakes at 1.0, finds the bubble bursting and stops, so nothing is switched on.

There is an even earlier variant. King holds the bubble as currentBubble and calls Burst on it, and I can't rule out that this happens before Unity has run Start. In that case Start would play KingBubbleStart over the burst and queue the loop coroutine. So Start needs the same check as the coroutine.

The second problem sits in the pinning at the top of FixedUpdate. While updateSpring is true and the current player can be eaten, it writes to playerRigid.position. That rigidbody was stored at the moment of the catch, while Player.player is read afresh each step. If the caught player's object is destroyed and another takes its place, the condition passes for the new player and the write goes to a destroyed rigidbody. Unity throws there, before any movement or escape check, and it does so again on every step.

As an example, take a bubble carrying someone at x = 4 toward an origin at x = 10, when the player is replaced by an edible one at x = -5. Today every physics step throws at the pin and the bubble hangs at 4. With the new code the pin is skipped because the stored rigidbody is not the current player's. The bubble takes one more step toward origin, sees that it no longer holds the current player, and goes back to chasing on the next step.

If the old object survives instead of being destroyed, nothing throws, but the result is still wrong: the old body is dragged along. The catch also only stores a rigidbody when playerRigid is empty, so a later catch of the new player would zero the velocity of the old one. I will take the rigidbody from the current player on every catch and clear it on every loss, so a stale one has nowhere to linger.

I could patch this with one more boolean, say a bursting flag checked in two places. That would fix the first case and add a sixth flag to the mix. I prefer one phase field with five values: Forming, Chasing, Returning, AtKing and Bursting. Moving is then simply being in one of the middle three, and chasing and being home can't both be true.

All phase changes go through EnterPhase, which refuses to leave Bursting. That matters beyond the coroutine. The escape handling calls KingAbortAttack and then GetPlayer, and the catch calls the king's sound method and then Return. If the king should answer either call by bursting the bubble, the GetPlayer or Return that follows must not revive it. Today canMove covers that, because neither of those methods sets it. A phase without this rule would lose that protection.

Holding the player stays a separate boolean, playerHeld, in place of collidersOn and updateSpring. Those two are set together on a catch and cleared together on an escape, so they are one fact. I don't fold it into the phase because Return and GetPlayer are public: something could send an empty bubble home, and today that doesn't count as a catch. Keeping the two facts apart preserves that behaviour.

The public atKing field has to stay, since other code may read it. EnterPhase keeps it up to date: true on arrival, false when a chase or a return begins, and untouched by a burst, as now. Inside the class the phase decides, so a write to atKing from outside would no longer have any effect. I doubt anything does that, but it should be checked. The same goes for a call to GetPlayer or Return during the start clip, which would now set the bubble moving early.

The order within a physics step must not shift: pin, speed, move, containment, then catch or escape, then arrival. A catch when the bubble's x already matches origin still counts as an arrival in the same step, because the arrival check runs after Return has set the phase. Arrival still compares x only, and the phase becomes AtKing before ArriveAtKing runs, so the king is told once per return.

A replaced player goes through the same path as an ordinary escape, including the king's abort when the bubble is home and the new player is on the facing side. I considered a silent release, but then a king waiting on a catch that no longer exists would not be told. If the new player appears inside the collider, the bubble loses the old one in that step and can catch the new one in the next, with the usual sound. While there is no player at all, the bubble stands still as it does today.

Tests should pin down a burst during the start clip: after the clip's length the heat field stays off and the bubble does not move. The same should hold for a burst before Start. Another should swap the player during a return, expect no exception and see the chase resume, and then check that a second catch pins the new body. Finally, a plain catch, carry, arrival and escape should still produce one catch sound, one slash and one abort.

@@ -1,10 +1,11 @@
 /*
  * Runs a bubble that chases the player, catches them and carries them back toward origin. Start
  * plays the start clip, and after that clip's length WaitForLoopAnimation switches to the loop
- * clip and sets canMove, which gates all of FixedUpdate. Each physics step moves the rigidbody
+ * clip and starts the chase. The phase field says what the bubble is doing, and FixedUpdate only
+ * acts while it is chasing, returning or at the king. Each physics step moves the rigidbody
  * toward the player or toward origin. It detects a catch or an escape through containmentCollider
  * and calls the king when the bubble arrives back or the player breaks free. Burst and
- * RemoveBubble end the bubble.
+ * RemoveBubble end the bubble; no other phase can follow a burst.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,24 @@
 
 	private Rigidbody playerRigid;
 
-	private bool collidersOn;
-
-	private bool chasePlayer;
+	private enum BubblePhase
+	{
+		Forming,
+		Chasing,
+		Returning,
+		AtKing,
+		Bursting
+	}
+
+	// Change this only through EnterPhase.
+	private BubblePhase phase;
+
+	// True from a catch until the player is lost; playerRigid is the body that was caught.
+	private bool playerHeld;
 
 	private bool canFetchPlayer;
 
 	private bool kingIsAttacking;
-
-	private bool updateSpring;
 
 	private float startTime;
 
@@ -59,8 +69,6 @@
 
 	[HideInInspector]
 	public King king;
-
-	private bool canMove;
 
 	private bool leftMovement;
 
@@ -86,6 +94,11 @@
 
 	public virtual void Start()
 	{
+		// The bubble can be burst before Unity gets to Start; the burst clip must then keep playing.
+		if (this.phase == BubblePhase.Bursting)
+		{
+			return;
+		}
 		int i = 0;
 		exSpriteAnimation[] allSprites = this.allSprites;
 		while (i < allSprites.Length)
@@ -104,6 +117,11 @@
 	public virtual IEnumerator WaitForLoopAnimation(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// A burst during the start clip is final, so the loop never begins.
+		if (this.phase == BubblePhase.Bursting)
+		{
+			yield break;
+		}
 		this.bubbleHeatField.SetActive(true);
 		this.bubbleHighLight.SetActive(true);
 		int i = 0;
@@ -113,17 +131,16 @@
 			allSprites[i].Play("KingBubbleLoop");
 			i = i + 1;
 		}
-		this.canMove = true;
 		this.GetPlayer();
 	}
 
 	public virtual void FixedUpdate()
 	{
-		if (Player.player && this.canMove)
+		if (Player.player && this.IsMoving())
 		{
 			// While a catch is active, the player's rigidbody is snapped onto the bubble every
-			// physics step; the catch branch assigns playerRigid before it turns updateSpring on.
-			if (this.updateSpring && Player.player.CanGetEaten())
+			// physics step, but only if it still belongs to the current player.
+			if (this.HoldsCurrentPlayer() && Player.player.CanGetEaten())
 			{
 				this.playerRigid.position = base.rigidbody.position;
 			}
@@ -148,7 +165,7 @@
 					playerOnFacingSide = true;
 				}
 			}
-			if (this.chasePlayer && playerOnFacingSide != false)
+			if (this.phase == BubblePhase.Chasing && playerOnFacingSide)
 			{
 				nextPosition = Vector3.MoveTowards(this.localRigi.position, Player.player.transform.position, this.speed * Time.deltaTime);
 			}
@@ -158,60 +175,87 @@
 			}
 			this.localRigi.MovePosition(nextPosition);
 			bool playerContained = this.containmentCollider.bounds.Contains(Player.player.transform.position);
-			// collidersOn latches the caught state, so this branch runs once per entry; Return
-			// then sends the bubble toward origin with the 10-unit speed bonus.
-			if (!this.collidersOn && Player.player && playerContained != false)
-			{
-				this.updateSpring = true;
-				this.collidersOn = true;
-				if (!this.playerRigid)
+			// playerHeld latches the caught state, so a catch is handled once per entry.
+			if (!this.playerHeld)
+			{
+				if (playerContained)
 				{
-					this.playerRigid = Player.player.rigidbody;
+					this.CatchPlayer();
 				}
-				this.playerRigid.velocity = Vector3.zero;
-				this.king.PlayerCaughtInBubbleSound();
-				this.Return();
-			}
-			else if (this.collidersOn && !playerContained)
-			{
-				// An escape while atKing is still set, with the player on the facing side, cancels
-				// the king's attack; in every escape case the bubble resumes the chase.
-				if (this.atKing)
-				{
-					if (playerOnFacingSide)
-					{
-						this.KingAbortAttack();
-					}
-				}
-				this.GetPlayer();
-				this.updateSpring = false;
-				this.collidersOn = false;
-			}
-			// Only x is compared, and setting atKing here stops ArriveAtKing from firing again
-			// until a new chase or return clears it.
-			if (!this.atKing && !this.chasePlayer)
-			{
-				if (Mathf.Approximately(base.transform.position.x, this.origin.position.x))
-				{
-					this.atKing = true;
-					this.ArriveAtKing();
-				}
-			}
-		}
+			}
+			else if (!playerContained || !this.HoldsCurrentPlayer())
+			{
+				this.LosePlayer(playerOnFacingSide);
+			}
+			// Only x is compared, and entering AtKing here stops ArriveAtKing from firing again
+			// until a new return begins.
+			if (this.phase == BubblePhase.Returning && Mathf.Approximately(base.transform.position.x, this.origin.position.x))
+			{
+				this.EnterPhase(BubblePhase.AtKing);
+				this.ArriveAtKing();
+			}
+		}
+	}
+
+	private void EnterPhase(BubblePhase next)
+	{
+		// Nothing follows a burst, whoever asks and however late the request comes.
+		if (this.phase == BubblePhase.Bursting)
+		{
+			return;
+		}
+		this.phase = next;
+		// atKing mirrors the phase for other classes; a burst leaves it as it was.
+		if (next != BubblePhase.Bursting)
+		{
+			this.atKing = next == BubblePhase.AtKing;
+		}
+	}
+
+	private bool IsMoving()
+	{
+		return this.phase != BubblePhase.Forming && this.phase != BubblePhase.Bursting;
+	}
+
+	private bool HoldsCurrentPlayer()
+	{
+		// The caught player can be destroyed or replaced while the bubble carries them.
+		return this.playerHeld && this.playerRigid && this.playerRigid == Player.player.rigidbody;
+	}
+
+	private void CatchPlayer()
+	{
+		this.playerHeld = true;
+		this.playerRigid = Player.player.rigidbody;
+		this.playerRigid.velocity = Vector3.zero;
+		this.king.PlayerCaughtInBubbleSound();
+		// Return sends the bubble toward origin with the 10-unit speed bonus.
+		this.Return();
+	}
+
+	private void LosePlayer(bool playerOnFacingSide)
+	{
+		// A loss at the king, with the player on the facing side, cancels the king's attack; in
+		// every case the bubble resumes the chase.
+		if (this.phase == BubblePhase.AtKing && playerOnFacingSide)
+		{
+			this.KingAbortAttack();
+		}
+		this.playerHeld = false;
+		this.playerRigid = null;
+		this.GetPlayer();
 	}
 
 	public virtual void GetPlayer()
 	{
 		this.addedSpeed = 0;
-		this.chasePlayer = true;
-		this.atKing = false;
+		this.EnterPhase(BubblePhase.Chasing);
 	}
 
 	public virtual void Return()
 	{
 		this.addedSpeed = 10f;
-		this.atKing = false;
-		this.chasePlayer = false;
+		this.EnterPhase(BubblePhase.Returning);
 	}
 
 	public virtual void ArriveAtKing()
@@ -226,9 +270,9 @@
 
 	public virtual void Burst()
 	{
-		// Clearing canMove stops FixedUpdate entirely, so a caught player is no longer pinned once
-		// the burst starts.
-		this.canMove = false;
+		// Bursting stops FixedUpdate entirely, so a caught player is no longer pinned once the
+		// burst starts. It also keeps a pending WaitForLoopAnimation from reviving the bubble.
+		this.EnterPhase(BubblePhase.Bursting);
 		this.bubbleHeatField.SetActive(false);
 		this.bubbleHighLight.SetActive(false);
 		int i = 0;
